During an offline deployment run the status line only names the package being validated, not where it sits in the queue. When a restart or cancellation stops the queue, nothing says which ticked packages were never attempted. Users need both to judge progress and plan a retry.

Each pass of the install loop sets StatusText to "Validating <name>..." and copies that text into the log. Nothing in that line shows which package in the queue it is. When a RestartRequired or Cancelled result sets stopQueue, the loop logs a generic "Deployment queue stopped..." line and breaks. The finally block then reports only a number, Pending: selected.Count - processed. On a long queue the user has to count against the dialog they confirmed to work out which installers never ran. Those are still ticked and worth retrying.

The loop already has what it needs. processed is incremented once per finished package and the loop breaks right after a stop, so at the top of an iteration processed + 1 is the 1-based position of the current package. At the stop point, selected.Skip(processed) is the untouched tail of the snapshot. I prefer putting the position into the existing status text over adding another control, because Log(StatusText.Text) then carries it into the on-screen and on-disk log for free. I list the skipped names right after the stop message instead of in the finally block. That keeps the finally block a plain summary, and the list only matters when the queue was actually stopped.

Example: five packages A to E are selected and B requires a restart. Today the status reads "Validating B..." and the log contains the stop line and "Pending: 3". With the new lines the status reads "Validating B (2/5)..." and the log gains "Not attempted: C, D, E" after the stop line. If the last package is the one that cancels, processed equals selected.Count, the skipped list is empty and no extra line is written. The Spanish texts get the same position suffix and a translated prefix through Local.

Nothing else changes. The counters, the progress bar, the pending count and the selection handling are unaffected. A test should check the position suffix on the first and last package. It should also check that the not-attempted line appears only when a stop leaves packages behind.

@@ -425,10 +425,10 @@
                 {
                     StatusText.Text =
                         Local(
-                            "Validating " +
-                            package.Name + "...",
-                            "Validando " +
-                            package.Name + "...");
+                            $"Validating {package.Name} " +
+                            $"({processed + 1}/{selected.Count})...",
+                            $"Validando {package.Name} " +
+                            $"({processed + 1}/{selected.Count})...");
 
                     Log(StatusText.Text);
 
@@ -569,6 +569,23 @@
                                 "Deployment queue stopped due to cancellation or restart requirement.",
                                 "Cola detenida por cancelacion o necesidad de reinicio."));
 
+                        // Names the packages after the one that stopped the queue; they stay
+                        // ticked, so a retry picks them up.
+                        List<string> skipped =
+                            selected
+                                .Skip(processed)
+                                .Select(p => p.Name)
+                                .ToList();
+
+                        if (skipped.Count > 0)
+                        {
+                            Log(
+                                Local(
+                                    "Not attempted: ",
+                                    "No intentados: ") +
+                                string.Join(", ", skipped));
+                        }
+
                         break;
                     }
                 }
